Saving SetsubiIkatsuB detail rows only works properly when every row in the list belongs to the same property. The service binds the BUKEN_NO of the first row and sends the whole list under that number. Rows for other properties in the same call are therefore filed under the wrong property, and nothing checks or reports it. Callers should be able to send rows for several properties in one call, with each property's rows saved under its own number. Lists for a single property must behave exactly as they do today, including the reported status.

The write method opens one database access object for the WriteMstMainteSetsubiIkatsuB procedure. It takes BUKEN_NO from mstDataList.First() and binds it as the scalar BUKEN_NO parameter. It then converts the entire list into a DataTable and passes it as the structured UdtMstSetsubiIkatsuB parameter. The existing comment already says so: only the first item's BUKEN_NO is bound, and the others are never compared with it. The procedure's return value then becomes NORMAL or ABNORMAL, and returnResponse() is called.

The gap is a list that spans more than one property. Take three items with BUKEN_NO 12, 12 and 15. Today the procedure runs once with BUKEN_NO=12 and a three-row table. The procedure is keyed on the scalar BUKEN_NO, so it probably treats all three rows as belonging to property 12, and the row for 15 ends up wherever the procedure puts rows for 12. The call returns NORMAL, so the caller has no hint that anything went wrong.

I want the service to split the incoming rows by BUKEN_NO and run the procedure once per property. Each run gets that property's number and only that property's rows. For the example, that means two runs: BUKEN_NO=12 with a two-row table, then BUKEN_NO=15 with a one-row table. A list where every row has BUKEN_NO 12 still produces exactly one run with BUKEN_NO=12 and the full table, the same as today.

The code itself suggests another way. The comment about unchecked BUKEN_NO values hints at validation: compare every row with the first and report ABNORMAL on a mismatch. That would stop the misfiling, but callers would still have to split lists themselves and make one service call per property. Since the procedure already takes a number and a table, the service can do the splitting with very little code. So I prefer the grouping.

GroupBy on BUKEN_NO fits well. It returns groups in the order their keys first appear and keeps the original order of rows inside each group. The procedure therefore sees properties in the order the caller listed them, and each property's rows in the caller's order. Items whose BUKEN_NO is null fall into one group with a null key. That group is bound as a null BUKEN_NO, which is what happens today when the first item's BUKEN_NO is null. Each group is an IEnumerable<UdtMstSetsubiIkatsuB>, the same kind of argument List2DataTable already receives, so the conversion call stays as it is.

I will move the per-property work into a private helper. The helper opens the database access object, binds the two parameters, runs the procedure and reports whether the return value was NORMORL. It does not set the status itself. The public method collects the outcomes and calls setStatus exactly once, followed by returnResponse(). This keeps the single status-setting point the method has now, instead of overwriting the status once per group. In the helper the status-setting switch becomes a yes/no check, so its heading comment has to change as well.

The helper opens a fresh access object for each group rather than rebinding parameters on one shared object. I don't know whether SetParam replaces a parameter that already exists or adds a second one with the same name. A new object per run avoids that question, and it matches how every method in this class uses the object. The name passed to getDataBaseAccess must stay what it is now. The public method therefore reads MethodBase.GetCurrentMethod().Name itself and passes it down. Otherwise the helper's own name would reach getDataBaseAccess, and that name is probably used for logging or tracing.

Failures need a clear rule. If the run for a group returns anything other than NORMORL, the method stops, sets ABNORMAL and does not send the remaining groups. Groups already written before the failure stay written, because each run uses its own access object and probably its own transaction. I will say this in a comment next to the loop. For a single-property list there is only one run, so NORMAL or ABNORMAL follows the procedure's return value exactly as before.

The empty list needs care. Today First() throws InvalidOperationException for an empty list and ArgumentNullException for a null one, before any status is set. GroupBy on an empty list would simply give no groups and report NORMAL, which is a silent change in behaviour. The public method will therefore call mstDataList.First() before grouping, so both exceptions stay as they are. One small difference is that the exception now happens before any access object is opened rather than inside the using block. If getDataBaseAccess has side effects such as logging, an empty call probably no longer triggers them. I accept that.

Nothing about the public surface changes. WriteMstMainteSetsubiIkatsuB keeps its name and signature, so the service contract it implements is untouched. The stored procedure name, its parameter names and the table type are unchanged. The read method GetMstSetsubiIkatsuBList is not touched at all. The file header comment currently says the write takes BUKEN_NO from the first item, and that becomes false, so I will rewrite that sentence to describe the per-property runs.

A test with a fake access layer should pin down several cases. A single-property list must lead to exactly one procedure run with that BUKEN_NO and every row, and status NORMAL. A list with BUKEN_NO 12, 15, 12 must lead to two runs: first 12 with its two rows in their original order, then 15 with one row. If the first run returns a non-normal value, the second run must not happen and the status must be ABNORMAL. An empty list must still throw InvalidOperationException and a null list ArgumentNullException. Items with a null BUKEN_NO should be written in a single run with a null BUKEN_NO parameter.

One more detail: each group's key is bound through SqlDbType.Int as before. If BUKEN_NO on the item type is a plain int rather than int?, the key still converts implicitly to the helper's int? parameter. The group-count-one case therefore reproduces the old binding exactly.

@@ -3,8 +3,8 @@
  * reports results as K0C0_MST_SETSUBI_IKATSU_B statuses. Each method opens a database access
  * object named after a procedure constant type and the current method name, binds its parameters,
  * runs the procedure and maps the return value to a status before calling returnResponse. The read
- * returns UdtSetsubiIkatsuB rows, while the write takes UdtMstSetsubiIkatsuB rows and takes its
- * BUKEN_NO from the first item in the list.
+ * returns UdtSetsubiIkatsuB rows, while the write takes UdtMstSetsubiIkatsuB rows, groups them by
+ * BUKEN_NO and runs the procedure once per BUKEN_NO with only that BUKEN_NO's rows.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -83,44 +83,76 @@
         /// <param name="mstDataList"></param>
         public void WriteMstMainteSetsubiIkatsuB(IEnumerable<UdtMstSetsubiIkatsuB> mstDataList)
         {
-            // データベースアクセス作成
-            using (var db = this.getDataBaseAccess(typeof(WriteMstMainteSetsubiIkatsuB).Name, MethodBase.GetCurrentMethod().Name))
+            // First() throws on an empty or null list, so such lists still fail as before.
+            mstDataList.First();
+
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            bool isNormal = true;
+
+            // 物件番号ごとにＳＰ～呼び出し
+            // Groups come in order of first appearance and keep the rows' order; for example,
+            // items with BUKEN_NO 12, 12, 15 run BUKEN_NO=12 with two rows, then BUKEN_NO=15 with one.
+            foreach (var group in mstDataList.GroupBy(item => item.BUKEN_NO))
             {
-                // 引数設定                
-                int? buken_no = mstDataList.First().BUKEN_NO;  // 物件番号
-
-                // First() above throws on an empty or null list; only the first item's BUKEN_NO is
-                // bound, and the other items' BUKEN_NO values are not checked against it.
-                db.SetParam("BUKEN_NO", SqlDbType.Int, buken_no);   //物件番号
-                // The list is converted to a DataTable and passed as a table-valued parameter, one
-                // row per item; for example, two items with BUKEN_NO 12 send BUKEN_NO=12 and a
-                // two-row table.
-                db.SetParam("UdtMstSetsubiIkatsuB", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstSetsubiIkatsuB>(mstDataList)); // 代表EOS明細情報
-
-                // ＳＰ～呼び出し
-                db.ExecProcedure();
-
-                // ステータス設定
-                switch (db.ReturnValue)
+                if (!this.writeMstMainteSetsubiIkatsuBGroup(group.Key, group, methodName))
                 {
-                    // The write has no row count to inspect, so only NORMAL or ABNORMAL is
-                    // possible.
-                    case SqlServerConstant.RETURN_VALUE.NORMORL:
-                        // ステータスに正常を指定
-                        this.setStatus(ServiceStatusConstant.K0C0_MST_SETSUBI_IKATSU_B.NORMAL);
-
-                        break;
-
-                    default:
-                        // ステータスに異常を指定
-                        this.setStatus(ServiceStatusConstant.K0C0_MST_SETSUBI_IKATSU_B.ABNORMAL);
-                        break;
+                    // Groups written before the failure stay written; later groups are not sent.
+                    isNormal = false;
+                    break;
                 }
             }
+
+            // ステータス設定
+            if (isNormal)
+            {
+                // ステータスに正常を指定
+                this.setStatus(ServiceStatusConstant.K0C0_MST_SETSUBI_IKATSU_B.NORMAL);
+            }
+            else
+            {
+                // ステータスに異常を指定
+                this.setStatus(ServiceStatusConstant.K0C0_MST_SETSUBI_IKATSU_B.ABNORMAL);
+            }
+
             // Called without data because the method returns nothing.
             returnResponse();
             return;
         }
 
+        /// <summary>
+        /// 物件番号１件分の代表一括調整EOS明細情報を登録する
+        /// </summary>
+        /// <param name="buken_no">物件番号</param>
+        /// <param name="groupList">その物件番号の明細</param>
+        /// <param name="methodName">呼び出し元メソッド名</param>
+        /// <returns>正常終了ならtrue</returns>
+        private bool writeMstMainteSetsubiIkatsuBGroup(int? buken_no, IEnumerable<UdtMstSetsubiIkatsuB> groupList, string methodName)
+        {
+            // データベースアクセス作成
+            using (var db = this.getDataBaseAccess(typeof(WriteMstMainteSetsubiIkatsuB).Name, methodName))
+            {
+                // 引数設定
+                db.SetParam("BUKEN_NO", SqlDbType.Int, buken_no);   //物件番号
+                // Only this BUKEN_NO's rows are converted to a DataTable and passed as a
+                // table-valued parameter, one row per item.
+                db.SetParam("UdtMstSetsubiIkatsuB", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstSetsubiIkatsuB>(groupList)); // 代表EOS明細情報
+
+                // ＳＰ～呼び出し
+                db.ExecProcedure();
+
+                // 結果判定
+                switch (db.ReturnValue)
+                {
+                    // Only a normal return value counts as success; the caller turns the results
+                    // of all groups into NORMAL or ABNORMAL.
+                    case SqlServerConstant.RETURN_VALUE.NORMORL:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
     }
 }
